The detail panel's open and close bookkeeping in PropBtn drifts from what is on screen. The open event fires even when the request to open was dropped, and closing through Deactivate fires no close event. Deactivating one click-mode button also hides the pass mask another button's open panel depends on. A panel stays open when its owning panel goes inactive or its button is disabled, leaving the mask with it. Events should match real openings and closings, the mask should follow the panel that uses it, and no detail panel should outlive its button or owning panel.

The static events OnOpenDetailPanel and OnCloseDetailPanel are documented as raised only when a panel actually opens or closes. The present code does not keep that promise in either direction, and the pass mask suffers from the same loose idea of what is open. I treat these as one problem: the code acts on requests, where it should act on the resulting state of the panel.

The opening side fails first. ShowDetail(true) fills the panel, calls SetDetailPanelActive(true), rebuilds the layout, positions the panel and invokes OnOpenDetailPanel. However, SetDetailPanelActive is allowed to drop a request to open while DetailController.instance exists and is enabled. ShowDetail never looks at whether the panel came up, so it announces an opening that did not happen.

It also repeats. The early return compares detailPanel.gameObject.activeSelf with forceActive, and after a dropped request activeSelf is still false. Take three consecutive calls of ShowDetail(true) with the controller enabled and a prop present. Today they give three open events, three layout rebuilds and no visible panel, and no close event ever balances them. With the new check they give zero events and zero rebuilds. With the controller absent, the first call still gives one event and the second returns at once, as now.

The closing side fails in Deactivate, which calls SetDetailPanelActive(false) directly. If the panel was open, it vanishes without OnCloseDetailPanel. CardInfoTuto works with that event, so a tutorial step that waits for the card detail to close can probably be left waiting when the card button is deactivated instead of released. I want every close of an open panel to raise the event exactly once, so I give closing a single path, CloseDetailPanel, which records whether the panel was open, requests the close and then raises the event only if it was.

The pass mask is the third symptom. In click mode, SetDetailPanelActiveInternal switches the mask to bActive and clears all its listeners on every call, including calls that close a panel that was never open. Suppose buttons A and B use the same mask, A's panel is open and B gets Deactivate. Today B hides the mask and wipes the listener that closes A, so A's panel stays up and a click outside no longer dismisses it. With the new code B does not hold the mask, so it touches only its own panel, and the mask still closes A.

To know who holds the mask I need a little shared state. A bool on each button is not enough: if B opens while A is open, B takes over the listener, and A's flag would still claim the mask. A single static owner is not enough either, since buttons on different canvases can have different masks open at once. A static dictionary from mask to button covers both cases. Taking the mask overwrites the entry, and giving it back only acts when the entry still names this button.

Releasing uses the cached _passMask field and not the property, because a button that never took a mask has no reason to look one up just to close. That matters during teardown too, when a lookup could go searching in a canvas that is on its way out. If the mask object has already been destroyed, the entry is still dropped, so the static dictionary does not keep the button alive, and only then do I skip touching the mask. Release also does not depend on bClickShow, so a button whose mode changes while its panel is open still gives the mask back.

The last symptom is a panel that outlives its context. Update returns immediately when uiPanel is inactive, and ShowDetail returns on the same condition even when asked to close. So once the owning panel goes inactive, an open detail panel stays open, and in click mode a click on the mask reaches ShowDetail(false), which does nothing. The mask then sits there with no way to dismiss it. I keep the active-owner condition for opening only and let closing always go through.

I also have Update close an open detail panel when its owner exists but is inactive. I deliberately leave the case of a missing uiPanel alone in Update, because a subclass that has no owning panel may manage its detail panel itself, and closing it every frame would break that. ShowDetail(false) does nothing when the panel is already closed, so calling it on each inactive frame costs only a state check and raises nothing extra.

A button can also be disabled while its panel is open, and then Update no longer runs at all. Overriding OnDisable is the natural place to close it. I clear pointerDownTime there as well, since a press that was in progress should not count as a hold when the button comes back. The close in OnDisable only runs when the panel is open, so a Deactivate followed by the object being switched off raises one close event, not two. Without a resolved detailPanel it does nothing beyond clearing the press.

Another option would be to test DetailController inside ShowDetail before filling the panel, which would also save the text work on dropped requests. I reject it because SetDetailPanelActive is virtual and subclasses override it to skip that very check; RefreshBdBtn is one that overrides it. Duplicating the condition in ShowDetail would stop those buttons from opening. Asking the panel afterwards whether it is active works for any override that switches it immediately. The price is that SetupDetailPanel still runs on dropped requests, as it does now.

Some things in the rest of the program deserve a check. If any override of SetDetailPanelActive shows the panel later, for instance after an animation, the open event would no longer fire at the time of the request. BossIndicateBtn passes its value to SetDetailPanelActiveInternal, which probably happens straight away. A subclass with its own OnDisable must call the base for the new cleanup to apply. Code that subscribed to the open event and relied on it while the controller was handling details would also notice the difference.

For callers, the signatures stay as they are. What they can notice is fewer open events, close events from Deactivate, from disabling and from an owner going inactive, and ShowDetail(false) working while the owner is inactive. Setup still comes before activation, and the rebuild before positioning. If B opens while A is open, A's panel remains open as today; I do not introduce a rule that only one may be shown.

Tests should pin the event counts: none for repeated dropped opens, one open and one close for a normal cycle, one close when an open button is deactivated and then disabled, and none when a closed one is. For the mask, two click-mode buttons on one canvas cover the rest. Deactivating the idle one leaves the mask active and clicking it still closes the other, and disabling the button that holds it hides the mask. A final case sets the owner inactive with a panel open and expects it closed after the next Update.

@@ -6,6 +6,8 @@
  * OnPointerUp and OnPointerExit clear them. GetComps must run, from Start or SetupBtn, before any
  * detail logic, because it resolves detailPanel, uiPanel and prop. Opening goes through
  * SetupDetailPanel, then activation, a layout rebuild and SetDetailPanelPos, in that order.
+ * Closing goes through CloseDetailPanel, whether it comes from ShowDetail, Deactivate or
+ * OnDisable, so the close event and the PassMask always follow the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,8 @@
     protected UIPanel uiPanel;
     /// <summary>
     /// Static events shared by every instance, raised only when a panel actually opens or closes.
+    /// A dropped request to open raises nothing, and an open panel raises the close event once,
+    /// whichever way it is closed.
     /// </summary>
     public static UnityAction OnOpenDetailPanel, OnCloseDetailPanel;
 
@@ -81,6 +85,11 @@
         }
     }
     private PassMask _passMask;
+    /// <summary>
+    /// The button whose open panel each shown mask currently serves. Buttons can share a mask, so
+    /// only the button recorded here may hide it or clear its listeners.
+    /// </summary>
+    private static readonly Dictionary<PassMask, PropBtn> passMaskOwners = new Dictionary<PassMask, PropBtn>();
 
     protected override void Start()
     {
@@ -103,9 +112,14 @@
 
     public virtual void Update()
     {
-        // While the owning panel is missing or inactive, neither the button info nor the detail
-        // panel is updated.
-        if (!uiPanel || !uiPanel.bActive) return;
+        // While the owning panel is missing or inactive, the button info is not refreshed and no
+        // detail panel opens. A detail panel left open by an owner that went inactive is closed.
+        if (!uiPanel || !uiPanel.bActive)
+        {
+            if (uiPanel)
+                ShowDetail(false);
+            return;
+        }
         RefreshBtnInfo();
         if (bClickShow)
             return;
@@ -132,38 +146,57 @@
     }
 
     /// <summary>
-    /// forceActive is the target state, and calling with the current state does nothing. When
-    /// opening, the layout is rebuilt before positioning so that sizeDelta reflects the new text
-    /// that SetDetailPanelPos relies on.
+    /// forceActive is the target state, and calling with the current state does nothing. Opening
+    /// needs an active owning panel, while closing always goes through. When opening, the layout
+    /// is rebuilt before positioning so that sizeDelta reflects the new text that
+    /// SetDetailPanelPos relies on.
     /// </summary>
     public void ShowDetail(bool forceActive)
     {
+        if (IsDetailPanelOpen() == forceActive) return;
+
+        if (!forceActive)
+        {
+            CloseDetailPanel();
+            return;
+        }
+
         if (!uiPanel || !uiPanel.bActive) return;
-        if (detailPanel.gameObject.activeSelf == forceActive) return;
-
-        if (forceActive)
-        {
-            // A false result, for example when there is no prop, leaves the panel closed and
-            // raises no event.
-            if (SetupDetailPanel())
-            {
-                SetDetailPanelActive(true);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(detailPanel.GetComponent<RectTransform>());
-                SetDetailPanelPos();
-                OnOpenDetailPanel?.Invoke();
-            }
-        }
-        else
-        {
-
-            SetDetailPanelActive(false);
+        // A false result, for example when there is no prop, leaves the panel closed and raises
+        // no event.
+        if (!SetupDetailPanel()) return;
+
+        SetDetailPanelActive(true);
+        // SetDetailPanelActive may drop the request. The panel is then still closed, so there is
+        // nothing to lay out and nothing to announce.
+        if (!IsDetailPanelOpen()) return;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(detailPanel.GetComponent<RectTransform>());
+        SetDetailPanelPos();
+        OnOpenDetailPanel?.Invoke();
+    }
+
+    private bool IsDetailPanelOpen()
+    {
+        return detailPanel && detailPanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// The one path for closing. The request is always passed on, but OnCloseDetailPanel is raised
+    /// only if the panel was open before it.
+    /// </summary>
+    private void CloseDetailPanel()
+    {
+        var wasOpen = IsDetailPanelOpen();
+        SetDetailPanelActive(false);
+        if (wasOpen)
             OnCloseDetailPanel?.Invoke();
-        }
     }
 
     /// <summary>
     /// While DetailController.instance exists and is enabled, requests to open are dropped, but
-    /// closing still goes through. Subclasses override this method to skip that check.
+    /// closing still goes through. Subclasses override this method to skip that check. ShowDetail
+    /// looks at the panel afterwards to learn whether it opened.
     /// </summary>
     protected virtual void SetDetailPanelActive(bool bActive)
     {
@@ -175,25 +208,51 @@
     }
 
     /// <summary>
-    /// In click mode the pass mask is shown and hidden together with the panel. Its listeners are
-    /// cleared on every call, so when open it holds exactly one listener, the one that closes this
-    /// panel.
+    /// Switches the panel itself. In click mode opening also takes the pass mask, and closing gives
+    /// it back if this button still holds it.
     /// </summary>
     protected void SetDetailPanelActiveInternal(bool bActive)
     {
         if (detailPanel)
         {
             detailPanel.gameObject.SetActive(bActive);
-            if (bClickShow)
-            {
-                passMask.gameObject.SetActive(bActive);
-                passMask.onClick.RemoveAllListeners();
-                if (bActive)
-                {
-                    passMask.onClick.AddListener(() => { ShowDetail(false); });
-                }
-
-            }
+            if (!bActive)
+                ReleasePassMask();
+            else if (bClickShow)
+                TakePassMask();
+        }
+    }
+
+    /// <summary>
+    /// Shows the mask and makes this button its owner. Earlier listeners are cleared, so the mask
+    /// holds exactly one listener, the one that closes this panel.
+    /// </summary>
+    private void TakePassMask()
+    {
+        passMask.gameObject.SetActive(true);
+        passMask.onClick.RemoveAllListeners();
+        passMask.onClick.AddListener(() => { ShowDetail(false); });
+        passMaskOwners[passMask] = this;
+    }
+
+    /// <summary>
+    /// Hides the mask only while this button owns it, so closing one button never takes the mask
+    /// away from another button's open panel. Reads the cached field, because a button that never
+    /// took a mask has none to look up.
+    /// </summary>
+    private void ReleasePassMask()
+    {
+        if (ReferenceEquals(_passMask, null))
+            return;
+        if (!passMaskOwners.TryGetValue(_passMask, out var owner) || owner != this)
+            return;
+
+        passMaskOwners.Remove(_passMask);
+        // The mask may already be destroyed, for example while the scene is unloading.
+        if (_passMask)
+        {
+            _passMask.gameObject.SetActive(false);
+            _passMask.onClick.RemoveAllListeners();
         }
     }
 
@@ -489,15 +548,29 @@
     }
 
     /// <summary>
-    /// Cancels any pending hold, requests the panel closed and drops every OnClickEvent subscriber.
+    /// Cancels any pending hold, closes the panel and drops every OnClickEvent subscriber. If the
+    /// panel was open, OnCloseDetailPanel is raised.
     /// </summary>
     public virtual void Deactivate()
     {
         pointerDownTime = 0;
-        SetDetailPanelActive(false);
+        CloseDetailPanel();
         OnClickEvent = null;
     }
 
+    /// <summary>
+    /// Update no longer runs on a disabled button, so an open panel and its pass mask are closed
+    /// here. The press is cleared too, so it cannot count as a hold once the button is enabled
+    /// again.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        pointerDownTime = 0;
+        if (IsDetailPanelOpen())
+            CloseDetailPanel();
+    }
+
     public virtual void OnClickedIgnoreInteractable()
     {
     }
